The BigHead tests leave several behaviours unchecked. Nothing shows that the head scale respects the colonist and raider settings; the tests only call the group check on its own. A mod load with no settings file is never tried. The slider is only tested at its upper end. A second click on a checkbox is never tried. Nothing shows that the multiplier or the debug message uses the stat or the age-based market value base. Regressions in any of these would pass unnoticed, so the suite should pin each one down.

The suite tests the pieces of the mod one at a time. ShouldApplyToPawn gets a table of five pawns across the setting combinations. ResolveCharacterQualityPercent is checked with and without the CharacterQuality def. ResolveMarketValueBase is checked across ages. ResolveHeadSizeMultiplier is checked at four percent and strength combinations. The head worker's scale is checked for one raider at the default settings. What is missing is the link between these pieces.

The clearest gap is the link between the settings and the scale. SettingsChooseThePawnGroups proves that ShouldApplyToPawn flips with bigHeadColonists and bigHeadRaiders. HeadScaleChangesXAndZOfHeadsOnly proves that the patched head worker changes drawSize. No test proves that turning bigHeadRaiders off leaves a raider's head at its drawn size. That is the whole purpose of the two checkboxes, so a patch that ignored the settings would pass every test today. I want a test that scales a colonist and a raider with the head worker, switches the groups off one at a time, and checks the Vector3 text each time.

For the colonist I use a player-faction pawn with MarketValue 2625. Raider() shows that a pawn without an explicit age gets the adult base of 1750, so 2625 is 150%. By the formula in MultiplierFollowsPercentAndStrength, that is 1 + 50 / 200 = 1.25. drawSize (2, 3, 4) then becomes (2.5, 3, 5), since only x and z scale. The default raider gives (1.6, 3, 3.2) today. With bigHeadRaiders false it should give the unchanged "(2, 3, 4)" while the colonist still gives "(2.5, 3, 5)". With both groups off, the colonist should drop back to "(2, 3, 4)" as well. Comparing the ToString text follows the existing test's style and keeps the y component covered too.

Loading is only tested with a file that is missing a key. The constructor deletes the folder before each test, so calling Load() on its own covers the case where no file exists at all. The defaults visible elsewhere in the suite are colonists true, raiders true and effect 1. The debug message prints settings[colonists=True, raiders=True, effect=1], and the first multiplier asserts assume strength 1. A fresh install should land on exactly those values.

The settings window test drags the slider to x 400, which clamps to 3, and to 113.4, which rounds to 1.23. The low end is never reached. A release at x −50 on the same 290-wide slider should clamp to the 0.1 minimum rather than go to zero or below. A zero strength would make every head x1, and a negative one would invert the effect. The existing test already shows that a drag followed by DoSettingsWindowContents and a fresh Load reads the value back from the file. I use the same sequence, so the clamped value is checked in memory and after the reload.

The checkbox is only clicked once. A second click at (5, 5) should turn bigHeadColonists back on. After a reload both flags should be true. That holds whether or not the window wrote the file for a checkbox-only change, because the defaults are true as well. The test guards against a checkbox that sets instead of toggles.

QualityComesFromTheStatOnlyWhenItEvaluates checks the percent but not the multiplier built on it. I add a matching test that runs the same three steps through ResolveHeadSizeMultiplier. With no def, the 1050 fallback gives 0.8. With the def, the stat's 150 gives 1.25. With the throwing worker it falls back to 0.8. This checks that the multiplier really goes through the quality resolution and does not read MarketValue on its own.

The age bases are tested only as raw numbers. The fallback percent divides market value by a base, and the debug message prints it as "(1050/1750)". So the fallback probably uses ResolveMarketValueBase for the pawn's age. I want a test that gives a child its age base and expects 100%. At age 2 the base is 88, at 4.5 it is 169, and at 15 it is 1200, so 88, 169 and 1200 should each be 100%. A 600 at age 15 should be 50%, which shows the child is not measured against the adult 1750. Under the adult base, 600 would be about 34%.

The debug action is checked only for an adult raider. A second case selects a raider whose age tracker is set to 15, with MarketValue 1200. The message should then read "source=MarketValue fallback (1200/1200) | quality=100% -> head x1". The rest of the line stays as in the existing expectation. The number formatting matches what the existing message already shows: 1750 is printed without a separator and 60 without decimals. I expect 1200 and 100 to print the same way. The multiplier of 1 should print as "x1", just as effect=1 does.

For MarketValueBase I extend the age table with 100. An elderly pawn should stay on the adult 1750 and not wander off a curve that was only defined up to 60. The comment listing the adult ages has to name 100 as well.

The multiplier test stops at the lower clamp. I add three cases from the same formula. At strength 3, 150% gives 1 + 50 / 200 × 3 = 1.75, which is well under any sane cap. At strength 0.1, 60% gives 1 − 40 / 200 × 0.1 = 0.98. At strength 0.1, 100% gives exactly 1, whatever the strength. The comment above that test lists the asserted values, so it needs these new ones too.

All the new tests rely only on helpers and stub calls the suite already uses. These are Load, Raider, Scale, the Resolve functions, ShouldApplyToPawn, Widgets.Click and Widgets.Drag, the selector and DefDatabase. The constructor resets the shared static state before each one, including the selection and the registered defs. The debug test redirects Console.Out the same way the existing one does.

Only the age table's assert changes, and no check gets looser. The age table only grows by one entry, and its comment is corrected to match. The header comment also gets a short mention that the head scale is now checked against the settings.

@@ -1,7 +1,8 @@
 /*
  * Checks the BigHead mod against the stub game: settings loading and saving through the window,
- * which pawns get the effect, the quality percent and head multiplier, and the debug action's
- * messages. The constructor runs before each test and resets the static state they share: settings
+ * which pawns get the effect and whether the head scale honours that choice, the quality percent
+ * (stat or age-based fallback) and head multiplier, and the debug action's messages. The
+ * constructor runs before each test and resets the static state they share: settings
  * folder and object, registered StatDefs and the selection.
  */
 using System;
@@ -54,6 +55,16 @@
     }
 
     [Fact]
+    public void ModLoadWithoutAFileUsesTheDefaults()
+    {
+        // The constructor deletes the folder, so there is no file and every key takes its default.
+        Load();
+        Assert.True(BigHeadMod.Settings.bigHeadColonists);
+        Assert.True(BigHeadMod.Settings.bigHeadRaiders);
+        Assert.Equal(1f, BigHeadMod.Settings.effectStrength);
+    }
+
+    [Fact]
     public void SettingsWindowInputIsClampedRoundedAndSaved()
     {
         var mod = Load();
@@ -76,6 +87,34 @@
     }
 
     [Fact]
+    public void SettingsWindowClampsTheSliderAtItsLowEnd()
+    {
+        var mod = Load();
+        var window = new Rect(0f, 0f, 290f, 300f);
+        // A release left of the slider clamps to its 0.1 minimum, and the value survives a reload.
+        Widgets.Drag(5f, 90f, -50f);
+        mod.DoSettingsWindowContents(window);
+        Assert.Equal(0.1f, BigHeadMod.Settings.effectStrength, 4);
+        Load();
+        Assert.Equal(0.1f, BigHeadMod.Settings.effectStrength, 4);
+    }
+
+    [Fact]
+    public void SecondClickOnACheckboxTurnsItBackOn()
+    {
+        var mod = Load();
+        var window = new Rect(0f, 0f, 290f, 300f);
+        Widgets.Click(5f, 5f);
+        mod.DoSettingsWindowContents(window);
+        Assert.False(BigHeadMod.Settings.bigHeadColonists);
+        Widgets.Click(5f, 5f);
+        mod.DoSettingsWindowContents(window);
+        Load();
+        Assert.True(BigHeadMod.Settings.bigHeadColonists);
+        Assert.True(BigHeadMod.Settings.bigHeadRaiders);
+    }
+
+    [Fact]
     public void StartupPatchesHeadScale() => Assert.NotEqual(2f, Scale(new PawnRenderNodeWorker_Head(), Raider()).x);
 
     [Fact]
@@ -85,6 +124,22 @@
         // the plain worker keeps it unchanged.
         Assert.Equal("(1.6, 3, 3.2)", Scale(new PawnRenderNodeWorker_Head(), Raider()).ToString());
         Assert.Equal("(2, 3, 4)", Scale(new PawnRenderNodeWorker(), Raider()).ToString());
+    }
+
+    [Fact]
+    public void HeadScaleFollowsTheSettings()
+    {
+        var worker = new PawnRenderNodeWorker_Head();
+        // A colonist at 2625 / 1750 = 150% gets 1.25, so drawSize (2, 3, 4) becomes (2.5, 3, 5).
+        var colonist = new Pawn { Faction = Faction.OfPlayer, MarketValue = 2625f };
+        Assert.Equal("(2.5, 3, 5)", Scale(worker, colonist).ToString());
+        Load();
+        BigHeadMod.Settings.bigHeadRaiders = false;
+        // Pawns the settings leave out keep drawSize as it is, while the others still change.
+        Assert.Equal("(2, 3, 4)", Scale(worker, Raider()).ToString());
+        Assert.Equal("(2.5, 3, 5)", Scale(worker, colonist).ToString());
+        BigHeadMod.Settings.bigHeadColonists = false;
+        Assert.Equal("(2, 3, 4)", Scale(worker, colonist).ToString());
     }
 
     [Fact]
@@ -99,6 +154,33 @@
         Assert.Equal(150f, ResolveCharacterQualityPercent(pawn), 3);
         DefDatabase<StatDef>.Add(new StatDef { defName = "CharacterQuality", worker = t => throw new InvalidOperationException() });
         Assert.Equal(60f, ResolveCharacterQualityPercent(pawn), 3);
+    }
+
+    [Fact]
+    public void MultiplierUsesTheStatWhenItEvaluates()
+    {
+        var pawn = Raider();
+        pawn.statBases["CharacterQuality"] = 150f;
+        // The stat's 150% gives 1.25 in place of the fallback's 0.8, until a throwing worker sends
+        // it back to the fallback.
+        Assert.Equal(0.8f, ResolveHeadSizeMultiplier(pawn), 4);
+        DefDatabase<StatDef>.Add(new StatDef { defName = "CharacterQuality" });
+        Assert.Equal(1.25f, ResolveHeadSizeMultiplier(pawn), 4);
+        DefDatabase<StatDef>.Add(new StatDef { defName = "CharacterQuality", worker = t => throw new InvalidOperationException() });
+        Assert.Equal(0.8f, ResolveHeadSizeMultiplier(pawn), 4);
+    }
+
+    [Fact]
+    public void FallbackPercentUsesTheAgeBase()
+    {
+        Pawn Child(float age, float marketValue) =>
+            new Pawn { MarketValue = marketValue, ageTracker = { AgeBiologicalYearsFloat = age } };
+        // 88 at age 2, 169 at 4.5 and 1200 at 15 are each 100% of their base, and 600 at 15 is 50%
+        // of 1200 rather than a share of the adult 1750.
+        Assert.Equal(100f, ResolveCharacterQualityPercent(Child(2f, 88f)), 3);
+        Assert.Equal(100f, ResolveCharacterQualityPercent(Child(4.5f, 169f)), 3);
+        Assert.Equal(100f, ResolveCharacterQualityPercent(Child(15f, 1200f)), 3);
+        Assert.Equal(50f, ResolveCharacterQualityPercent(Child(15f, 600f)), 3);
     }
 
     [Fact]
@@ -118,6 +200,22 @@
     }
 
     [Fact]
+    public void DebugActionReportsAChildAgainstItsAgeBase()
+    {
+        var output = new StringWriter();
+        Console.SetOut(output);
+        var child = Raider(1200f);
+        child.ageTracker.AgeBiologicalYearsFloat = 15f;
+        Find.Selector.SelectedObjects.Add(child);
+        DebugActions_BigHead.ShowSelectedPawnHeadMultiplier();
+        // At 15 the base is 1200, so a market value of 1200 is 100% and leaves the head at x1.
+        Assert.Equal(
+            "Message (TaskCompletion): Ann: source=MarketValue fallback (1200/1200) | " +
+            "quality=100% -> head x1 | applies=True | settings[colonists=True, raiders=True, effect=1]\n",
+            output.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
     public void SettingsChooseThePawnGroups()
     {
         var raider = Raider();
@@ -146,9 +244,9 @@
     public void MarketValueBaseFollowsAge()
     {
         float Base(float age) => ResolveMarketValueBase(new Pawn { ageTracker = { AgeBiologicalYearsFloat = age } });
-        // Ages 1 and 2 give 88, and 18 and 60 give the adult 1750, which is also the base when
+        // Ages 1 and 2 give 88, and 18, 60 and 100 give the adult 1750, which is also the base when
         // there is no age tracker.
-        Assert.Equal(new[] { 88f, 88f, 169f, 1200f, 1750f, 1750f }, new[] { 1f, 2f, 4.5f, 15f, 18f, 60f }.Select(Base));
+        Assert.Equal(new[] { 88f, 88f, 169f, 1200f, 1750f, 1750f, 1750f }, new[] { 1f, 2f, 4.5f, 15f, 18f, 60f, 100f }.Select(Base));
         Assert.Equal(1750f, ResolveMarketValueBase(new Pawn { ageTracker = null }));
     }
 
@@ -157,7 +255,7 @@
     {
         // The asserted values fit 1 + (percent − 100) / 200 × strength: 60% gives 0.8, 150% gives
         // 1.25, 60% at strength 2 gives 0.6, while 20% at strength 3 would reach −0.2 and is held
-        // at 0.1.
+        // at 0.1. At strength 3, 150% gives 1.75; at strength 0.1, 60% gives 0.98 and 100% stays 1.
         Assert.Equal(0.8f, ResolveHeadSizeMultiplier(Raider(1050f)), 4);
         Assert.Equal(1.25f, ResolveHeadSizeMultiplier(Raider(2625f)), 4);
         Load();
@@ -165,5 +263,9 @@
         Assert.Equal(0.6f, ResolveHeadSizeMultiplier(Raider(1050f)), 4);
         BigHeadMod.Settings.effectStrength = 3f;
         Assert.Equal(0.1f, ResolveHeadSizeMultiplier(Raider(350f)), 4);
+        Assert.Equal(1.75f, ResolveHeadSizeMultiplier(Raider(2625f)), 4);
+        BigHeadMod.Settings.effectStrength = 0.1f;
+        Assert.Equal(0.98f, ResolveHeadSizeMultiplier(Raider(1050f)), 4);
+        Assert.Equal(1f, ResolveHeadSizeMultiplier(Raider(1750f)), 4);
     }
 }
